A Request gives its caller and its device only as separate id and number values, so code that wants to know whether a call belongs to one caller execution or one device epoch must compare both halves itself. Let a Request answer both questions directly, so a half-done comparison cannot accept a stale call.

Today Request hands out CallerExecId as a bare int and DeviceEpoch as a bare long, each through a getter that returns the field unchanged. Neither number means much alone: an execution number belongs to a caller work, and an epoch belongs to a device. The record offers no question that takes both parts together, so any code that needs the match has to spell out two comparisons. Leaving out the number still compiles and looks reasonable, yet it treats an earlier execution or an earlier epoch as the current one.

I want two small methods on the record, each sitting next to the number it makes use of. IsFromCallerExecution takes a work id and an execution number, and IsForDeviceEpoch takes a device id and an epoch. I considered a single method with all four arguments, but the two questions are independent and a caller may hold only one pair. I also prefer methods to new record fields: the CompilationMapping positions stay as they are, and nothing has to be supplied when a Request is built.

Take a request with caller work "W1" and execution 7. At present CallerWorkId gives "W1" and CallerExecId gives 7, and the reader has to combine them. With the new method, asking for "W1" and 7 gives true, while "W1" and 6 gives false. Likewise, device "D1" at epoch 3 matches "D1" and 3 but not "D1" and 2.

The ids are compared with StringComparison.Ordinal, so "w1" does not match "W1" and culture plays no part. A null id passed in does not throw; it simply fails to match any non-null id. The epoch parameter stays long, so large values are not narrowed. A test should pin down, for each pair, the full match, a wrong number with the right id, a wrong id with the right number, and an id differing only in case. Existing checks elsewhere that compare the parts by hand probably could move over later, but they keep working as they are.

@@ -545,6 +545,15 @@
             [DebuggerNonUserCode]
             get => this.callerExecId;
         }
+        /// <summary>
+        /// True only when the caller work id and the execution number both match, so another
+        /// execution of the same work gives false. The id comparison is ordinal.
+        /// </summary>
+        public bool IsFromCallerExecution(string workId, int execId)
+        {
+            return this.callerExecId == execId
+                && string.Equals(this.callerWorkId, workId, StringComparison.Ordinal);
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string targetWorkId;
         [CompilationMapping(SourceConstructFlags.Field, 3)]
@@ -577,6 +586,15 @@
             get => this.deviceEpoch;
         }
         /// <summary>
+        /// True only when the device id and the epoch both match, so the same device at another
+        /// epoch gives false. The id comparison is ordinal.
+        /// </summary>
+        public bool IsForDeviceEpoch(string deviceId, long epoch)
+        {
+            return this.deviceEpoch == epoch
+                && string.Equals(this.deviceId4, deviceId, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Plain boolean flag at record position 6, read through Issue.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
